The picture box on a panel sends the same message whichever mouse button is used, so a right press on an image does exactly what a left press does. A panel author who wants a second action on the same image has to place another control for it.

Let the author configure a separate right-button message for each of the four actions: click, double-click, mouse-down and mouse-up. Where a right-button message is left blank, the right button must go on sending the general message for that action, so existing panels behave as they do today.

The control has four message properties and four overrides that send them. OnMouseDown, OnMouseUp and OnMouseDoubleClick each receive a MouseEventArgs, which says which button was used, and none of them looks at it. They hand their one message to SendHelper.Send whatever the button. The comment on OnMouseDown says so outright: a right press sends the same message as a left press.

OnClick has the same limit, slightly hidden by its signature. It takes a plain EventArgs, so the button is not in the declared type. Windows Forms does pass a MouseEventArgs when the click comes from the mouse, so the information is there at run time and simply goes unused.

The effect is that one image can carry only one meaning per action. Suppose OnMouseDownSend holds "LAMP ON". A left press sends "LAMP ON" and a right press also sends "LAMP ON", and no setting makes the right press say anything else. The author could handle the event in code, but the control exists so that messages can be configured without code.

The most direct answer is a right-button counterpart for each of the four properties. I carry the same set of attributes as the existing ones: CommandName, Description, Category, DefaultValue, the CommandChooser editor and MessageSource. The designer and whatever collects messages probably find these properties through those attributes, so matching them should be enough for the new ones to be treated alike. How CommandName is consumed still has to be checked, mainly to be sure that four more entries present well.

An alternative is a single setting that says which buttons may trigger messages. That would let an author silence the right button, but it would not give it a meaning of its own, which is the real gap. Another is to put the button into the existing message text somehow. That would touch the format of what is sent, and I do not want to go near it. Separate properties leave every message an opaque string, as it is now.

The choice that matters most is what a blank right-button message means. It could mean "send nothing", but then every panel that already relies on a right press sending the general message would go quiet, because the new properties start out empty. So blank means "use the general message". With "LAMP ON" in OnMouseDownSend and nothing in OnRightMouseDownSend, a right press sends "LAMP ON" as before. With "LAMP OFF" in OnRightMouseDownSend, a right press sends "LAMP OFF" and a left press still sends "LAMP ON".

The cost of that rule is that the right button cannot be muted while a general message is set. I accept this, since it cannot be done today either, and I state the fallback in each Description so that the author reads it in the property grid.

The fallback applies to each action separately, which has a consequence for pairs. If an author sets a right-button message for mouse-down but not for mouse-up, a right release sends the general OnMouseUpSend text. Tying the two together would mean guessing that they belong together, and a blank field would then mean different things depending on another field. The simpler rule is easier to document and to predict.

The decision is the same in all four handlers, so it goes into one small private static method, SelectMessage, which takes the button, the general message and the right-button message. It returns the right-button message only if the button is MouseButtons.Right and that message is not null or empty; otherwise it returns the general one. Middle and extra buttons therefore stay on the general message.

OnClick needs a little more care because the argument may be a bare EventArgs, for instance when code raises the click. I read the button through a cast that yields null in that case and then fall back to MouseButtons.None. None is not Right, so such a click sends OnClickSend, exactly as it does now. A hard cast would turn a harmless programmatic click into an exception.

The empty check in OnClick has to move from OnClickSend to the chosen message. If it stayed on OnClickSend, an image with only a right-click message, say "MENU" with OnClickSend empty, would never send it. With the check on the result, a right click sends "MENU" and a left click sends nothing. The other three handlers have no such check and I leave that alone: when both messages are blank they still pass empty text to SendHelper.Send, as they do today.

Order stays as it is too. Each override calls its base method first, and the message is chosen after that call, so a subscriber that alters one of the message properties still influences what goes out. A right double-click still includes its presses and releases, and those now choose between the general and the right-button messages for their own actions.

Several comments become wrong or incomplete and have to follow. The summaries of the general properties should say that the right-button message takes over when it is set, and the remarks on mouse-down and mouse-up should no longer say or suggest that the button makes no difference. The opening comment should mention the new choice as well. On the saving side, the new properties default to an empty string and are marked with the same DefaultValue, so a designer that honours that attribute writes nothing extra for panels that do not use them. The toolbox registration goes by the IPPictureBox type alone and needs nothing.

Tests should pin down the choice for each of the four actions: a left button with both messages set gives the general one, a right button with both set gives the right-button one, and a right button with a blank right-button message gives the general one. I would add a middle press, which must give the general message, a click raised with EventArgs.Empty, which must send OnClickSend even when OnRightClickSend is filled in, and a right click where only OnRightClickSend is set. That last case is the one a misplaced empty check would break.

@@ -1,6 +1,8 @@
 /*
  * A PictureBox that sends a configured message for each of four mouse actions: click,
- * double-click, mouse-down and mouse-up. Each message goes through SendHelper with the shared
+ * double-click, mouse-down and mouse-up. Each action has a general message and a right-button
+ * message; the right button sends its own message when that is set and the general one when it is
+ * empty. All other buttons send the general message. Each message goes through SendHelper with the shared
  * command manager and the site. Every override calls the base handler first, so subscribers to the
  * control's events are notified before any message is sent. The rest of the program reads the
  * control through a BasicControlValue wrapper.
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The message to send when the image is clicked
+        /// The message to send when the image is clicked. A right click sends OnRightClickSend
+        /// instead when that is set.
         /// </summary>
         [CommandName("On click send")]
         [Description("The message to send when the image is clicked")]
@@ -51,7 +54,19 @@
         public string OnClickSend { get; set; } = string.Empty;
 
         /// <summary>
-        /// The message to send when the mouse button is pressed
+        /// The message to send when the image is clicked with the right button. When it is empty,
+        /// OnClickSend is sent.
+        /// </summary>
+        [CommandName("On right-click send")]
+        [Description("The message to send when the image is right-clicked. If empty, the general click message is sent")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnRightClickSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message to send when the mouse button is pressed. A right press sends
+        /// OnRightMouseDownSend instead when that is set.
         /// </summary>
         [CommandName("On mouse down send")]
         [Description("The message to send when the mouse button is pressed")]
@@ -61,7 +76,19 @@
         public string OnMouseDownSend { get; set; } = string.Empty;
 
         /// <summary>
-        /// The message to send when the mouse button is released
+        /// The message to send when the right mouse button is pressed. When it is empty,
+        /// OnMouseDownSend is sent.
+        /// </summary>
+        [CommandName("On right mouse down send")]
+        [Description("The message to send when the right mouse button is pressed. If empty, the general mouse down message is sent")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnRightMouseDownSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message to send when the mouse button is released. A right release sends
+        /// OnRightMouseUpSend instead when that is set.
         /// </summary>
         [CommandName("On mouse up send")]
         [Description("The message to send when the mouse button is released")]
@@ -71,7 +98,19 @@
         public string OnMouseUpSend { get; set; } = string.Empty;
 
         /// <summary>
-        /// The message to send when the mouse button is double-clicked
+        /// The message to send when the right mouse button is released. When it is empty,
+        /// OnMouseUpSend is sent.
+        /// </summary>
+        [CommandName("On right mouse up send")]
+        [Description("The message to send when the right mouse button is released. If empty, the general mouse up message is sent")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnRightMouseUpSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message to send when the mouse button is double-clicked. A right double-click sends
+        /// OnRightDoubleClickSend instead when that is set.
         /// </summary>
         [CommandName("On double-click send")]
         [Description("The message to send when the mouse button is double-clicked")]
@@ -80,6 +119,17 @@
         [MessageSource]
         public string OnDoubleClickSend { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The message to send when the right mouse button is double-clicked. When it is empty,
+        /// OnDoubleClickSend is sent.
+        /// </summary>
+        [CommandName("On right double-click send")]
+        [Description("The message to send when the right mouse button is double-clicked. If empty, the general double-click message is sent")]
+        [Category("Communications")]
+        [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+        [MessageSource]
+        public string OnRightDoubleClickSend { get; set; } = string.Empty;
+
         #region IComponentWithValue members
 
         string IComponentWithValue.Identity
@@ -104,9 +154,12 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (!string.IsNullOrEmpty(OnClickSend))
+            // A click raised from code may carry no button; it sends the general message.
+            MouseButtons button = (e as MouseEventArgs)?.Button ?? MouseButtons.None;
+            string message = SelectMessage(button, OnClickSend, OnRightClickSend);
+            if (!string.IsNullOrEmpty(message))
             {
-                SendHelper.Send(OnClickSend, m_CommandManager, Site);
+                SendHelper.Send(message, m_CommandManager, Site);
             }
         }
 
@@ -117,26 +170,43 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            SendHelper.Send(OnDoubleClickSend, m_CommandManager, Site);
-        }
-
-        /// <summary>
-        /// The button in mevent is not checked, so a right press sends the same message as a left
-        /// press.
+            string message = SelectMessage(e.Button, OnDoubleClickSend, OnRightDoubleClickSend);
+            SendHelper.Send(message, m_CommandManager, Site);
+        }
+
+        /// <summary>
+        /// A press of any mouse button sends a message. A right press sends the same one as a left
+        /// press unless OnRightMouseDownSend is set.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            SendHelper.Send(OnMouseDownSend, m_CommandManager, Site);
-        }
-
-        /// <summary>
-        /// As with mouse-down, the message is sent for a release of any mouse button.
+            string message = SelectMessage(mevent.Button, OnMouseDownSend, OnRightMouseDownSend);
+            SendHelper.Send(message, m_CommandManager, Site);
+        }
+
+        /// <summary>
+        /// As with mouse-down, a release of any mouse button sends a message, and a right release
+        /// sends its own when OnRightMouseUpSend is set.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            SendHelper.Send(OnMouseUpSend, m_CommandManager, Site);
+            string message = SelectMessage(mevent.Button, OnMouseUpSend, OnRightMouseUpSend);
+            SendHelper.Send(message, m_CommandManager, Site);
+        }
+
+        /// <summary>
+        /// Chooses between the general and the right-button message of one action. An empty
+        /// right-button message means that the right button has no message of its own.
+        /// </summary>
+        private static string SelectMessage(MouseButtons button, string message, string rightMessage)
+        {
+            if (button == MouseButtons.Right && !string.IsNullOrEmpty(rightMessage))
+            {
+                return rightMessage;
+            }
+            return message;
         }
 
     }
